Deserializing backend responses is not safe to run in parallel. Every call for one of the eligible response types works through the same property-name table, even when several calls run at once, and that table appears to be filled as names are read. The response types also share one allowance of 100 names, so a wide response can use up the room another needs. Parallel reads should never touch the same name table, and one response type should not crowd out another. Name reuse between successive calls has to survive, and deserialized results and exceptions must stay the same.

The constructor creates one `AutomaticJsonNameTable(100)` and keeps it in `_jsonNameTable`. The private `Deserialize<T>` hands that instance to the `JsonTextReader` whenever `ShouldUseJsonNameTable<T>()` is true, and the comment there says outright that every eligible call shares the same instances. The app registers this service as a lazily constructed singleton, so "every call" means every call in the process, whichever thread it runs on.

Sharing would be harmless if the table were only read. Its name and the 100 passed to it suggest otherwise: it probably adds a name the first time a reader asks for one it does not hold, up to that many names. It is held as a `DefaultJsonNameTable`, and Newtonsoft documents adding to that type as not thread safe. Nothing in the private `Deserialize<T>` guards against two readers filling the table together. I don't expect wrong property names from this, since a lookup compares characters, but lost entries, duplicate entries and an unreliable count are all plausible, and I don't want to lean on undocumented behaviour.

Take two responses of eligible types arriving together, both containing a property `City` that the table has not seen. Under the present lines both readers query the same table, both can miss, and both can try to insert `City` at the same moment. Under the new lines the first call takes one table and the second finds no idle one, so it gets its own. Each inserts `City` privately, and both tables are available to later calls once the reads finish.

The second weakness is the single allowance. Suppose one response type carries 70 distinct names and another carries 60, with no overlap. That is 130 names competing for 100 places, so if 100 is the cap I take it to be, 30 names of whichever type comes later are never kept and are allocated afresh on every response. With tables held per response type, the 70 fit in one and the 60 in another, and the order in which the app happens to load things stops mattering.

So I lend tables out instead of sharing one. `_idleJsonNameTables` maps each response type to a stack of tables that nobody is using. An eligible call pops one, or creates one if the stack is empty, attaches it to its reader, deserializes, and pushes it back. While a call runs, its table is not in the stack, so no other call can reach it. That also covers a converter that calls back into this service in the middle of a read, because the inner call simply takes a different table.

I considered simpler routes. A lock around the shared table would have to cover the whole deserialize call, so a large response would hold up every other one, and the shared allowance would remain. A fresh table per call is safe but forgets every name between calls, which is the very reuse this code exists for. One table per thread fails for the nested call and ties the reuse to whichever pool thread picks up the work. Making the table class synchronize itself would cost a lock for each property name and belongs outside this service anyway.

A stack suits this better than an unordered bag, because the most recently returned table is the one most likely to be filled already. Under purely sequential use each type therefore keeps reusing a single table. The outer map is a `ConcurrentDictionary`, since two first calls for the same type may race; `GetOrAdd` may build a spare empty stack in that case, but both callers receive the same stored one. The eligibility set stays a plain list of types, so making another type eligible is still a one-line matter.

Failure needs care. If the JSON is malformed, the serializer throws in the middle of a read, and the table must not be lost. Returning it in a `finally` handles that, and the exception passes through untouched because nothing catches it. A table from a failed read is still good: it holds names only, no state of the document. I detach it from the reader before pushing it back, so a reader that is about to be disposed holds no reference to a table another call may already own.

The cost is some memory. Names common to several response types are now held once per type, and the number of tables for a type grows to the largest number of reads of that type that ever overlapped. They are small and the eligible set is fixed, so I leave them uncapped. The character buffer pool stays shared, because renting arrays to concurrent users is what such a pool is for; it probably wraps the standard array pool, which is worth a quick check. Types outside the set still get a plain reader with neither table nor pool.

A test should start many reads of two eligible types at once and compare each result with the one a sequential read gives. Another should feed a truncated document, expect the same exception type as today, then read a valid document of the same type successfully. A third should read an ineligible type, to pin down that the plain path still works. Callers see no difference in values; only which string instances get reused changes.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes JSON with one shared Newtonsoft serializer. Stream input and string input both
  * go through a single TextReader-based Deserialize. For the four listed generic backend response
- * types only, that method plugs a shared property-name table and a pooled char buffer into the
- * reader, so repeated property names and buffers are reused across calls. Serialization writes
- * compact JSON into a string builder.
+ * types only, that method plugs a property-name table and a pooled char buffer into the reader.
+ * Name tables are kept per response type and lent to one call at a time, so repeated property
+ * names and buffers are reused across calls without two readers touching the same table.
+ * Serialization writes compact JSON into a string builder.
  */
 using MvvmCross;
 using ValriVio.Core.Helpers;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Buffers;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -23,14 +25,18 @@
     {
         private readonly JsonSerializer _serializer;
         private readonly IArrayPool<char> _jsonArrayPool;
-        private readonly DefaultJsonNameTable _jsonNameTable;
+        private const int MaxNamesPerTable = 100;
+
+        // Name tables that no call is using right now, by response type. A table in use is never
+        // in here, because it may be filled while its reader runs.
+        private readonly ConcurrentDictionary<Type, ConcurrentStack<DefaultJsonNameTable>> _idleJsonNameTables;
         private readonly HashSet<Type> _eligibleForJsonNameTable;
 
         public JsonConverterService()
         {
             _serializer = new JsonSerializer();
             _jsonArrayPool = new JsonArrayPool();
-            _jsonNameTable = new AutomaticJsonNameTable(100);
+            _idleJsonNameTables = new ConcurrentDictionary<Type, ConcurrentStack<DefaultJsonNameTable>>();
             // Membership is by exact closed type: a different type argument or a subclass gets a
             // plain reader.
             _eligibleForJsonNameTable = new HashSet<Type>
@@ -76,18 +82,40 @@
         {
             using (var jsonReader = new JsonTextReader(reader))
             {
-                // The table and the pool are fields, so every eligible call shares the same
-                // instances.
-                if (ShouldUseJsonNameTable<T>())
-                {
-                    jsonReader.PropertyNameTable = _jsonNameTable;
-                    jsonReader.ArrayPool = _jsonArrayPool;
-                }
-                return _serializer.Deserialize<T>(jsonReader);
+                return ShouldUseJsonNameTable<T>()
+                    ? DeserializeWithNameTable<T>(jsonReader)
+                    : _serializer.Deserialize<T>(jsonReader);
             }
         }
 
         private bool ShouldUseJsonNameTable<T>()
             => _eligibleForJsonNameTable.Contains(typeof(T));
+
+        private T DeserializeWithNameTable<T>(JsonTextReader jsonReader)
+        {
+            var idleTables = _idleJsonNameTables.GetOrAdd(
+                typeof(T),
+                _ => new ConcurrentStack<DefaultJsonNameTable>());
+
+            // The most recently returned table comes first, as it most likely knows the names.
+            if (!idleTables.TryPop(out var nameTable))
+            {
+                nameTable = new AutomaticJsonNameTable(MaxNamesPerTable);
+            }
+
+            try
+            {
+                // The table belongs to this call alone; the pool is shared by all eligible calls.
+                jsonReader.PropertyNameTable = nameTable;
+                jsonReader.ArrayPool = _jsonArrayPool;
+                return _serializer.Deserialize<T>(jsonReader);
+            }
+            finally
+            {
+                // Also after a failed read: the table holds only names, so it stays usable.
+                jsonReader.PropertyNameTable = null;
+                idleTables.Push(nameTable);
+            }
+        }
     }
 }
